Losing every system preference after a bad write is too easy today. Write serializes straight over the preferences file. If the process stops partway, or serialization fails after the file was opened, the file is left cut short. The next load then finds invalid XML and silently resets everything to defaults.

Writing should never leave a half-written file in place. The file that was there before a successful write should be kept next to it. When the file cannot be parsed, loading should recover from that kept copy and fall back to defaults only when the copy is unreadable too. A missing file should still start from defaults.

Write resolves the path and then, under `_lock`, hands the object and the real target path to `Serializer.Serialize<SystemPreferences>`. That helper probably opens and writes the file in place. Any failure partway, an IOException from the disk or the process being killed, therefore leaves whatever bytes got out. Write reports false in the IOException case, but the damage to the file is already done.

Create makes this costly. When deserializing throws InvalidOperationException, it calls `SetDefaults` on the cached object and writes that back. XmlSerializer reports a truncated or empty document this way, for example as a missing root element. So one interrupted write turns into a full reset of every preference on the next read. `Preferences` rereads the file on every access, so that reset comes quickly.

The remedy is to stop writing over the only copy. Write will serialize into a temporary file beside the target, named by appending ".tmp" to the full path. It checks that this file deserializes, and only then swaps it in with `File.Replace`. That call replaces the target in one step and moves the old content to a backup named by appending ".bak". All three files sit in the same folder, so they are on the same volume, which `File.Replace` needs. When the target does not exist yet, as on first run or after it was deleted, there is nothing to replace. The temporary file is moved into place and no backup is made.

I considered copying the current file to the backup first and then serializing in place as before. That still leaves a window where the live file is partial. It also takes a full file copy per write instead of a rename. Keeping the last good object only in memory does not help either, because the reset happens in a later process. The temporary file plus replace is the smallest scheme that never exposes a partial file under the real name.

The backup holds the file as it stood before the most recent successful Write, not a duplicate of the latest one. Recovery can therefore be one write behind. I accept that, because the alternative is today's total loss. Copying the new file to the backup after the swap would add a second failure point after the real file has already changed. Write would then have to report false for a write that actually landed.

Reading the temporary file back before the swap uses the same deserializer as Create. I am pulling that into a small reader so both paths parse identically. A read-back that throws InvalidOperationException, or yields null, becomes an IOException. Write already catches IOException and returns false, so callers that only look at the bool see a failed write. No new exception type escapes. Exceptions thrown by `Serializer.Serialize` itself pass through exactly as they do today.

Before serializing, any leftover temporary file from an earlier interrupted write is deleted, so a stale one is never swapped in. A `finally` deletes the temporary file again, quietly ignoring IOException and UnauthorizedAccessException. After a successful replace or move the file no longer exists, and `File.Delete` on a missing file does nothing. After a failure, no ".tmp" file is left lying around.

`File.Replace` throws PlatformNotSupportedException on platforms that lack it. There I fall back to copying the current file over the backup and then the temporary file over the target. The backup is taken first, so even a failure in the second copy leaves a good copy behind. IOException and UnauthorizedAccessException from either path reach Write's existing catches.

On the reading side, only the InvalidOperationException branch changes. It first tries the backup: read it under `_lock`, run `IntegrityCheck` on it like any file-read object, and treat any IOException, UnauthorizedAccessException or InvalidOperationException as no backup. If that yields an object, it becomes the cache. Otherwise the cached object gets `SetDefaults` as before. Then Write runs as before.

One subtlety needs care. If Write replaced the unreadable file in the normal way, `File.Replace` would move the corrupt bytes into the backup, over the copy just restored from. So the recovery branch first deletes the unreadable file under the lock. Write then takes the move path and leaves the backup intact. If that delete fails because the file is held open, the rewrite still replaces it, and the next successful Write pushes good content into the backup again.

To reach the path from the catch, `FilePath` in Create moves out of the try and starts as null. `getFilePath` keeps running inside the try, so its uncaught exceptions still land in the same branches. The recovery skips the backup and the delete if the path was never set. The FileNotFoundException branch keeps resetting to defaults. A missing file is either a first run, where no backup exists, or a deliberate removal, which should read as a reset. The plain IOException branch still keeps the cached values.

For example, take a folder of C:\Common\A\B. The first Write of settings X finds no file and moves SystemPreferences.xml.tmp to SystemPreferences.xml. A second Write of Y replaces it, so the main file holds Y and SystemPreferences.xml.bak holds X. Suppose the main file then ends up empty. Today Create throws into the InvalidOperationException branch and returns defaults. With the new lines it returns X, deletes the empty file and writes X back. That leaves X in both files.

In a second case, Write of Z fails with an IOException halfway through serializing. Today the main file is truncated, Write returns false and the next Create returns defaults. Now only the temporary file is truncated and it is deleted. Write returns false, the main file still holds Y, and Create returns Y.

Tests should pin down each of these. After two writes, the backup holds the first object. A corrupted main file yields the backup's values and a rewritten, parseable main file whose backup is not overwritten. A corrupted main file with no backup yields defaults, exactly as now. A missing main file yields defaults even when a backup exists. No ".tmp" file survives either a successful or a failed Write. The file name literals in `getFilePath` become a shared constant so the three names cannot drift apart. The header and method comments describing the write and fallback behaviour are updated to match.

@@ -3,9 +3,11 @@
  * under common program files, named from the executing assembly's company and product version
  * info. The class also works out that folder and a per-user application data folder as bare paths.
  * Preferences and Create re-read the file on every access and replace the cached object, while
- * Write serializes first and only then replaces the cache. File reads and writes share one static
- * lock, but Write assigns the cache outside it. When the file is missing or not valid XML, Create
- * resets the cache to defaults and writes it back through Write.
+ * Write serializes into a temporary file beside the real one, swaps it in only once it reads back,
+ * keeps the replaced file as a backup, and only then replaces the cache. File reads and writes
+ * share one static lock, but Write assigns the cache outside it. When the file is missing, Create
+ * resets the cache to defaults and writes it back through Write; when it is not valid XML, the
+ * backup is used first and the defaults only if the backup cannot be read either.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +34,24 @@
         /// </summary>
         private static SystemPreferences _preferences;
 
+        /// <summary>
+        /// Name of the preferences file inside the settings folder, or in the working directory
+        /// when the folder cannot be worked out.
+        /// </summary>
+        private const string FileName = "SystemPreferences.xml";
+
+        /// <summary>
+        /// Appended to the full preferences path for the file Write serializes into before it
+        /// replaces the real one.
+        /// </summary>
+        private const string TempExtension = ".tmp";
+
+        /// <summary>
+        /// Appended to the full preferences path for the file as it stood before the last
+        /// successful Write; Create reads it when the real file is not valid XML.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
         #endregion
 
         #region Properties
@@ -46,8 +66,9 @@
         #endregion
 
         /// <summary>
-        /// Returns false only when serializing throws an IOException or access is denied; a null
-        /// argument returns true and leaves the cache untouched.
+        /// Returns false when serializing, reading the result back or swapping it in throws an
+        /// IOException or access is denied; a failure before the swap leaves the file on disk as
+        /// it was. A null argument returns true and leaves the cache untouched.
         /// </summary>
         public static bool Write(SystemPreferences preferences)
         {
@@ -60,7 +81,7 @@
                     // falls back to a bare file name.
                     string FilePath = getFilePath();
                     lock (_lock)
-                        Serializer.Serialize<SystemPreferences>(preferences, FilePath);
+                        replaceFile(preferences, FilePath);
                 }
             }
             catch (IOException)
@@ -82,7 +103,8 @@
 
         /// <summary>
         /// Loads preferences from disk, falling back to defaults and rewriting the file when it is
-        /// missing or not valid XML. A locked file keeps the values read before.
+        /// missing. A file that is not valid XML is replaced from the backup kept by Write, or from
+        /// defaults when the backup cannot be read either. A locked file keeps the values read before.
         /// </summary>
         public static SystemPreferences Create()
         {
@@ -91,11 +113,11 @@
             if (_preferences == null)
                 _preferences = new SystemPreferences();
 
-            try
-            {
-                var s = new XmlSerializer(typeof (SystemPreferences));
-
-                string FilePath = getFilePath();
+            // Declared outside the try so the unreadable-file branch can find the backup beside it.
+            string FilePath = null;
+            try
+            {
+                FilePath = getFilePath();
                 // Deserialize and IntegrityCheck both run under the lock, so a Write from this
                 // process cannot replace the file mid-read.
                 lock (_lock)
@@ -103,8 +125,7 @@
                     // A missing file throws FileNotFoundException, which resets and rewrites; a
                     // missing folder throws DirectoryNotFoundException, handled by the plain
                     // IOException branch.
-                    using (var fs = new StreamReader(FilePath))
-                        _preferences = s.Deserialize(fs) as SystemPreferences;
+                    _preferences = readFile(FilePath);
 
                     // IntegrityCheck runs only on an object actually read from the file, never on
                     // the fallback instance.
@@ -127,20 +148,145 @@
             }
             catch (InvalidOperationException)
             {
-                // XmlSerializer reports malformed or mismatched XML as InvalidOperationException;
-                // the same reset and rewrite replaces the unreadable file.
-                _preferences.SetDefaults();
+                // XmlSerializer reports malformed or mismatched XML as InvalidOperationException,
+                // which is also what a file cut short by an interrupted write gives. The backup of
+                // the file replaced by the last Write is used when it still reads; otherwise defaults.
+                SystemPreferences backup = (FilePath != null) ? readBackup(FilePath) : null;
+                if (backup != null)
+                    _preferences = backup;
+                else
+                    _preferences.SetDefaults();
+
+                // The unreadable file is removed first so the rewrite below does not turn it into
+                // the new backup over the copy just restored from.
+                if (FilePath != null)
+                {
+                    lock (_lock)
+                        deleteQuietly(FilePath);
+                }
                 Write(_preferences);
             }
 
             return _preferences;
+        }
+
+        /// <summary>
+        /// Deserializes one preferences file; a missing file throws FileNotFoundException and
+        /// malformed XML throws InvalidOperationException, as Create expects.
+        /// </summary>
+        private static SystemPreferences readFile(string path)
+        {
+            var s = new XmlSerializer(typeof (SystemPreferences));
+            using (var fs = new StreamReader(path))
+                return s.Deserialize(fs) as SystemPreferences;
+        }
+
+        /// <summary>
+        /// Reads the backup kept by Write under the same lock as the main file. Returns null when
+        /// there is no backup or it cannot be read either.
+        /// </summary>
+        private static SystemPreferences readBackup(string filePath)
+        {
+            try
+            {
+                lock (_lock)
+                {
+                    SystemPreferences backup = readFile(filePath + BackupExtension);
+                    if (backup != null)
+                        backup.IntegrityCheck();
+                    return backup;
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Serializes into a temporary file next to the target and swaps it in only once it reads
+        /// back, keeping the file it replaces as the backup. A failure before the swap leaves the
+        /// existing file and backup as they were; the temporary file never outlives the call.
+        /// </summary>
+        private static void replaceFile(SystemPreferences preferences, string filePath)
+        {
+            string tempPath = filePath + TempExtension;
+            string backupPath = filePath + BackupExtension;
+
+            // A leftover from an interrupted earlier write is discarded rather than swapped in.
+            File.Delete(tempPath);
+            try
+            {
+                Serializer.Serialize<SystemPreferences>(preferences, tempPath);
+
+                // A temporary file that does not parse back never replaces the current one; the
+                // failure is reported as IOException so Write returns false.
+                SystemPreferences check;
+                try
+                {
+                    check = readFile(tempPath);
+                }
+                catch (InvalidOperationException)
+                {
+                    check = null;
+                }
+                if (check == null)
+                    throw new IOException("SystemPreferences could not be read back from " + tempPath);
+
+                if (File.Exists(filePath))
+                    swapFiles(tempPath, filePath, backupPath);
+                else
+                    File.Move(tempPath, filePath);
+            }
+            finally
+            {
+                deleteQuietly(tempPath);
+            }
+        }
+
+        private static void swapFiles(string tempPath, string filePath, string backupPath)
+        {
+            try
+            {
+                // Replaces the file in one step and moves its old content to the backup.
+                File.Replace(tempPath, filePath, backupPath);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Without replace support the backup is copied first, so a failure during the
+                // second copy still leaves a good file behind.
+                File.Copy(filePath, backupPath, true);
+                File.Copy(tempPath, filePath, true);
+            }
+        }
+
+        private static void deleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private static string getFilePath()
         {
             // Bare name used when any step below fails; it resolves against the process's current
             // working directory.
-            string FilePath = "SystemPreferences.xml";
+            string FilePath = FileName;
             try
             {
                 Assembly assembly = Assembly.GetExecutingAssembly();
@@ -165,7 +311,7 @@
                             // Set only once the folder exists or was created, so a failed creation
                             // leaves the bare name.
                             if (folder != null)
-                                FilePath = Path.Combine(folderPath, "SystemPreferences.xml");
+                                FilePath = Path.Combine(folderPath, FileName);
                         }
                     }
                 }
